A row of the vessel-to-shoreline impact table holds six accident type risks, each in a non-modelled and a modelled version, but it cannot say which accident type drives the row. Anyone who wants to know has to compare six figures by hand, twice. Each row should be able to name its leading accident type, separately for the non-modelled and the modelled set. When two or more types share the highest value, or no value is a usable number, it should name none rather than guess. Existing values, the constructor and its argument order stay as they are.

A row keeps the risk per accident type as separate double properties: ship-to-ship collision, port collision, grounding, drift grounding, foundering and grounding during navigation, once as non-modelled values and once as modelled ones. Next to each set stands an integrated value. The integrated value says how much risk there is, but nothing in the class says which type it mostly comes from. That is the question somebody asks as soon as a shoreline looks bad, because drift grounding and port collision call for different measures.

The cause is that the class has no notion of an accident type as a value. The type exists only as a part of the property names, so even a caller who finds the highest figure has nothing standard to return and would have to invent a string or an index. I therefore need two things: a way to name the six types, and a way to pick the highest one out of a set.

For the names I use an enum nested in the class. Nesting keeps it out of the surrounding namespace, where an equally named type might exist in the domain project that this file imports; I would have to check that before putting it at the top level. The members follow the order of the type risk properties, and the comment on the enum says that the order matters, because the search turns a position into a member.

I want two answers, not one. The non-modelled and modelled figures are separate assessments and may well point to different types, so a combined answer would hide exactly the disagreement that is interesting. Each question gets its own member beside the integrated value of its set, and both hand their six figures to one private helper, so the rule for ties and unusable values cannot drift apart between them.

These members are methods, not properties. The analysis dialog keeps a list of these rows for display, and if that list is bound to a grid with generated columns, which is probably worth checking, every new public property would turn up there as a column nobody asked for. A method leaves the set of properties alone. It also fits the facts: the answer is derived from values that have private setters, so there is no need to store it in the constructor.

The starting point of the search matters. Starting from zero would be wrong if the figures of a row can be negative, because then none of them would ever beat the start. Starting from the smallest finite double fails for a row of negative infinities. I start with NaN as a marker for "nothing seen yet", so the first real number always becomes the candidate, whatever its sign or size. NaN inputs are skipped, which also stops a NaN in the first position from blocking the later ones, since every greater-than comparison with NaN is false.

Ties need a decision. Returning the first of the tied types would be simple, but it would quietly favour ship-to-ship collision, and a row of six zeros would then claim to be driven by collisions. I return null whenever the highest value is shared, which covers the all-zero row without a special case. If a still higher figure follows a tie, it becomes the candidate again, so only a tie at the very top counts. The comparison is exact; I add no tolerance, because I have no basis in this class for choosing one.

Take a row with non-modelled figures 0.2, 0.1, 0.5, 0.3, 0.1 and 0.4 in constructor order. Today the row offers those six numbers and nothing more. With the new method it answers Grounding, since 0.5 is the highest. If the modelled figures of the same row are 0.2, 0.1, 0.3, 0.6, 0.1 and 0.4, the modelled question answers DriftGrounding, and the difference between the two is now plain to a caller.

A second row shows the edges. With -3, -2.5, -4, -2.5, -5 and -6, the first candidate is ship-to-ship collision at -3, port collision replaces it at -2.5, and drift grounding then equals it, so the result is null. If the drift grounding figure were NaN instead, it would be skipped and the answer would be PortCollision.

The constructor keeps its signature, so the handler that builds these rows is unaffected. Its comment already warns that a misplaced double compiles and goes unnoticed. That warning now carries more weight, because swapping two type risks would also make the row name the wrong type, and I extend the comment to say so. The header comment gets a short passage too, since it describes where the values of a row come from and should mention that this one is derived.

Tests should pin the mapping first: for each of the six types, a row where only that figure is highest must return that type, in both sets, with different winners in the two sets so a mix-up between them fails. After that come all zeros, a tie at the top, a lower tie followed by a higher figure, all negative figures, a leading NaN and six NaNs.

@@ -4,7 +4,9 @@
  * through the constructor and has a private setter. The exception is the pair of shoreline sums,
  * which can only be filled once every vessel has been scored. Geometry comes from the shoreline,
  * and Latitude and Longitude come from the vessel position, so these three read through to the
- * referenced objects rather than holding copies.
+ * referenced objects rather than holding copies. The accident type that dominates a row is not
+ * stored either: it is worked out on request from the type risks, separately for the non-modelled
+ * and the modelled set.
  */
 using System;
 using CalviNor.CoastalRisk.Domain;
@@ -20,6 +22,20 @@
     /// </summary>
     public class VesselGeoLocationRiskView
     {
+        /// <summary>
+        /// The accident types a row holds a risk for, in the order of the type risk properties.
+        /// FindDominantAccidentType relies on this order.
+        /// </summary>
+        public enum AccidentType
+        {
+            CollisionShipToShip,
+            PortCollision,
+            Grounding,
+            DriftGrounding,
+            Foundering,
+            GroundingDuringNavigation
+        }
+
         public GeoLocation GeoLocation { get; private set; }
         public VehiclePosition VehiclePosition { get; private set; }
         public DateTime DateTimeOfRisk { get; private set; }
@@ -35,6 +51,18 @@
         public double GeoRiskFounderingNonModelled { get; private set; }
         public double GeoRiskGroundingDuringNavigationNonModelled { get; private set; }
         public double GeoLocationIntegratedRiskNonModelled { get; private set; }
+
+        /// <summary>
+        /// The accident type with the highest non-modelled risk in this row, or null when several
+        /// types share the highest value or none of the values is a number.
+        /// </summary>
+        public AccidentType? GetDominantAccidentTypeNonModelled()
+        {
+            return FindDominantAccidentType(GeoRiskCollisionShipToShipNonModelled,
+                GeoRiskPortCollisionNonModelled, GeoRiskGroundingNonModelled, GeoRiskDriftGroundingNonModelled,
+                GeoRiskFounderingNonModelled, GeoRiskGroundingDuringNavigationNonModelled);
+        }
+
         public double GeoRiskCollisionShipToShipModelled { get; private set; }
         public double GeoRiskPortCollisionModelled { get; private set; }
         public double GeoRiskGroundingModelled { get; private set; }
@@ -42,6 +70,18 @@
         public double GeoRiskFounderingModelled { get; private set; }
         public double GeoRiskGroundingDuringNavigationModelled { get; private set; }
         public double GeoLocationIntegratedRiskModelled { get; private set; }
+
+        /// <summary>
+        /// The accident type with the highest modelled risk in this row, or null when several types
+        /// share the highest value or none of the values is a number.
+        /// </summary>
+        public AccidentType? GetDominantAccidentTypeModelled()
+        {
+            return FindDominantAccidentType(GeoRiskCollisionShipToShipModelled,
+                GeoRiskPortCollisionModelled, GeoRiskGroundingModelled, GeoRiskDriftGroundingModelled,
+                GeoRiskFounderingModelled, GeoRiskGroundingDuringNavigationModelled);
+        }
+
         /// <summary>
         /// These two sums are the only values with public setters, because they are known only
         /// after all vessels affecting the shoreline have been scored. The non-modelled map layer
@@ -64,7 +104,8 @@
         /// The arguments come in this order: the shoreline, the six non-modelled type risks and
         /// their integrated value, then Fcd, the position, the instant, the MMSI and the vessel
         /// risk, and finally the six modelled type risks and their integrated value. Every risk is
-        /// a double, so a misplaced argument compiles and goes unnoticed.
+        /// a double, so a misplaced argument compiles and goes unnoticed. Swapped type risks also
+        /// make the row name the wrong dominant accident type.
         /// </summary>
         public VesselGeoLocationRiskView(GeoLocation geoLocation,
             double collisionShipToShipNonModelled, double portCollisionNonModelled, double groundingNonModelled,
@@ -96,5 +137,30 @@
             GeoRiskGroundingDuringNavigationModelled = groundingDuringNavigationModelled;
             GeoLocationIntegratedRiskModelled = integratedModelled;
         }
+
+        /// <summary>
+        /// Expects the six type risks of one set in the order of AccidentType. The values may be
+        /// negative, so the search starts from NaN (nothing seen yet) and not from zero.
+        /// </summary>
+        private static AccidentType? FindDominantAccidentType(params double[] risks)
+        {
+            AccidentType? dominant = null;
+            double highest = double.NaN;
+            for (int i = 0; i < risks.Length; i++)
+            {
+                if (double.IsNaN(risks[i]))
+                    continue;
+                if (double.IsNaN(highest) || risks[i] > highest)
+                {
+                    highest = risks[i];
+                    dominant = (AccidentType)i;
+                }
+                else if (risks[i] == highest)
+                {
+                    dominant = null;
+                }
+            }
+            return dominant;
+        }
     }
 }
